Once a collected quest item is told to play its pick-up animation, nothing tells the quest code when that flight has ended. The object is destroyed silently and the entry stays in the lists. The quest flow needs a way to ask whether one item's flight is over, and whether any item is still flying, so it can wait before moving on, for example to a result screen.

Today playGetAnim moves an item to GET, raises it and stores Time.time in fAnimTime. Each update waits GET_ANIM_WAIT_TIME, then moves the object along the curve and destroys it once tmCurveValue reaches 1. After that the entry keeps state GET with goItem set to null, and the class header says the entry stays in the lists. The class never exposes this to the outside. The getters only return tile position, world position, type and DB index. A caller that wants to hold back the next step until the coin has left the screen would have to copy the timing and the 1.5 factor itself. That would drift as soon as either value changes.

I want two read-only queries. The first takes an id, looks it up through listEntry.IndexOf in the same way as the other getters, and reports true only when the item is in GET and its goItem is null. The second walks listItem and reports whether any GET item still has a live object. It lets the quest wait for every pending flight without tracking ids. I thought about adding a finished flag to ItemInfo and setting it in update. But "GET with goItem null" already marks the end exactly, so a flag would only be a second copy of the same fact. Freeing the entry through _removeId would be wrong here, because listEntry and listItem must stay index-aligned and only listEntry would shrink.

The comparison with null on goItem uses Unity's overloaded equality. An object destroyed some other way therefore also counts as finished, which is the right answer. An item still in WAIT is never finished, because its flight has not started. An unknown id gives -1 from IndexOf and throws, the same as getDbIdx or getTilePos do now. I keep that behaviour so the class stays consistent. The all-items query skips null entries, just as update does. It returns false when listItem is null, so it is safe to call at any time.

Take an example. Item 1 is added and playGetAnim(1) runs at t = 10. At t = 10.5 the elapsed 0.5 is below 0.7, so nothing moves. The per-id query gives false and the all-items query gives true. At t = 11.4 the curve value is (1.4 − 0.7) × 1.5 = 1.05, which is clamped to 1. update places the object at the end of the curve and destroys it. From then on the per-id query gives true, and the all-items query gives false if no other item is flying. A second item still in WAIT gives false from the per-id query and does not keep the all-items query true. Today none of these states can be read without duplicating update's timing.

Nothing else changes. update, playGetAnim, setActive and the existing getters keep their behaviour, so every current caller compiles and gets the same results. The header comment gains a sentence that points to the new queries. Tests should check three things: WAIT gives false; GET before and during the flight gives false per id and true overall; after the destroy the answers flip.

@@ -5,7 +5,8 @@
  * world position. listEntry and listItem are always appended together, so an id's index in
  * listEntry is also its item's index in listItem, and every lookup by id relies on this.
  * playGetAnim switches an item to GET, after which update flies it off along a curve and destroys
- * its object, but the entry stays in the lists.
+ * its object, but the entry stays in the lists. isGetAnimEnd reports per id whether that flight
+ * has finished, and isGetAnimPlaying reports whether any item is still flying.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -236,6 +237,29 @@
 				listItem[i].fAnimTime = Time.time;
 	}
 	//--------------------------------------------------------------------------
+	//	[ 消去アニメ終了判定 ]
+	public bool isGetAnimEnd( int nId )
+	{
+		int i = listEntry.IndexOf( nId );
+		// update nulls goItem once the flight has finished, and the state stays GET.
+		if (listItem[i].eState != E_STATE.GET) return false;
+		return listItem[i].goItem == null;
+	}
+	//--------------------------------------------------------------------------
+	//	[ 消去アニメ中判定 ]
+	public bool isGetAnimPlaying()
+	{
+		if ( listItem == null ) return false;
+		for( int i = 0; i < listItem.Count; ++i ) {
+			ItemInfo itemParam = listItem[i];
+			if (itemParam == null) continue;
+			if (itemParam.eState != E_STATE.GET) continue;
+			// An object still alive in GET is waiting or flying.
+			if (itemParam.goItem != null) return true;
+		}
+		return false;
+	}
+	//--------------------------------------------------------------------------
 	//	[ アクティブ設定 ]
 	public void setActive( int nId, bool bActive )
 	{
